In the quest helper list, pressing a guild button looks up that guild and opens its window when the answer arrives. The lookup is not tied to the press that began it. If the player reloads the list or leaves it before the answer comes, the late answer can still set the next window, so a guild window may open that nobody is waiting for. Pressing two guild buttons in quick succession also mixes the two lookups. Only the most recent guild press should count, reloading or leaving should cancel it, and it must not replace a choice already made.

The guild button works in two halves. OnClickGuild reads the helper's guildId and starts cmdGuildButton as a parallel command. That command creates a SimSeqHttpRequestGuildInfo, stores it in requestGuildInfo_, waits for isDone and, on success, writes a Next result with a SimGuildWindow into inputResult_. Since it runs in parallel, the input command carries on in the meantime, and the player can still press other things while the answer is on its way.

The cause of the trouble is that the command never asks whether its answer is still wanted. It has one condition for writing inputResult_, namely isSuccess. When cmdInput takes its handlers off and calls EndAcceptButtonPress, nothing there touches the lookup, whether reload_ is set or not. The parallel command probably outlives that step, because it is a command of its own; how the base class treats parallel commands when a window finishes still has to be checked, but a reload stays within the same window, so the gap matters there in any case.

Take a helper with guildId 31. The player presses its guild button and then reload, and the answer for 31 comes only after the new list is up and accepting input. Under the present lines the command sees isDone and isSuccess and writes a result that opens guild 31, although the player asked for a fresh list. With the new lines, requestGuildInfo_ is already null by then, the command finds that its own request differs from the field, and it finishes without setting anything. The reloaded list stays open.

The second weakness is the shared field. Suppose the player presses guild 31 and then guild 57 before 31 has answered. The second command overwrites requestGuildInfo_, so the first one, still waiting, now polls the request for 57. When that succeeds, both commands build a SimGuildWindow from the same answer, and the answer for 31 is never looked at. With the new lines each command holds the request of its own press: the one for 31 ends as soon as it sees that the field has moved on, and the one for 57 alone builds a window.

So I create the request in OnClickGuild, keep it in requestGuildInfo_ as the lookup that is wanted now, and hand the same object to the command as args[0]. Comparing the two references answers both questions at once, whether a newer press exists and whether the lookup was given up. I considered a busy flag that ignores further guild presses, but it would make a slow first lookup block a corrected second press, and it would still need separate handling for a reload. A running number would work too, but it has to travel alongside the id, while the request object already carries its own identity.

Giving up the lookup belongs in cmdInput right after EndAcceptButtonPress, before reload_ is examined, since that covers both outcomes with one assignment. The request itself is not aborted; it runs to its end and its answer is ignored. I know of no cancel call on it, and ignoring the answer is enough for what the player sees.

One narrower case remains. A friend press may already have put a result into inputResult_ when the guild answer arrives, before the input command has acted on it. Today the guild window replaces that choice, so I also require inputResult_ to be null before writing. The reverse order is untouched by this condition. A failed lookup still leaves the list open with no result, and a single guild press with no interruption still leads to the same SimGuildWindow in Browse mode.

Tests should pin down a lone successful press, a failed one, a press followed by a reload with the answer arriving afterwards, presses on 31 and 57 with the answers arriving in either order, and an answer that meets an existing choice. In the two-press case exactly one window should be built, for 57. The constructors keep their signatures, so the breed, quest detail and PvP windows that open this list need no change.

@@ -31,7 +31,10 @@
         private int breedId_;
         /// <summary>所持ハンターのID</summary>
         private int ownerId_;
-        /// <summary> ギルド情報取得リクエスト</summary>
+        /// <summary>
+        /// ギルド情報取得リクエスト
+        /// ※最後に押されたギルドボタンの分のみ有効、離脱・リロード時はnullに戻す
+        /// </summary>
         private SimSeqHttpRequestGuildInfo requestGuildInfo_;
 
         /// <summary>戦い方 強化クエスト or PvP</summary>
@@ -224,6 +227,10 @@
                     removeCallback_();
 
                     SimUIManager.EndAcceptButtonPress();
+
+                    // A guild lookup still in flight is given up here, on leaving and on a reload
+                    // alike. Its late answer must not choose the next window any more.
+                    requestGuildInfo_ = null;
 
                     if (!reload_)
                     {
@@ -414,8 +421,14 @@
         {
             var listIndex = view_.cellFriends[buttonNo].listIndex;
             int id = SimParamManager.jsonQuestHelper.helper[listIndex].guildId;
-            // The helper's guild id goes to the parallel command as args[0].
-            SelfCommandParallel(cmdGuildButton, id);
+            // The field marks the lookup that is wanted now, and the same object goes to the
+            // parallel command as args[0]. A later press replaces the field, which tells the
+            // earlier command that its own lookup is out of date.
+            requestGuildInfo_ = new SimSeqHttpRequestGuildInfo()
+            {
+                id = id,
+            };
+            SelfCommandParallel(cmdGuildButton, requestGuildInfo_);
         }
 
         /// <summary>
@@ -426,33 +439,32 @@
             switch (phase)
             {
                 case 0:
-                    int id = (int)args[0];
-                    requestGuildInfo_ = new SimSeqHttpRequestGuildInfo()
-                    {
-                        id = id,
-                    };
-
-                    phase++;
-                    break;
-
-                case 1:
-                    if (!requestGuildInfo_.request.isDone) break;
-
-                    // Only a successful lookup sets a result. A failed one leaves the list open
-                    // and shows nothing from this class.
-                    if (requestGuildInfo_.isSuccess)
+                    // A newer guild press, a reload or leaving the list has changed the field, so
+                    // this command ends without a result.
+                    var guildInfo = (SimSeqHttpRequestGuildInfo)args[0];
+                    if (guildInfo != requestGuildInfo_)
+                    {
+                        Done(null);
+                        break;
+                    }
+
+                    if (!guildInfo.request.isDone) break;
+
+                    // Only a successful lookup sets a result, and only if no other choice is
+                    // pending. A failed one leaves the list open and shows nothing from this class.
+                    if (guildInfo.isSuccess && inputResult_ == null)
                     {
                         inputResult_ = new SimWindowInputResult
                         {
                             changeType = SimWindowChangeType.Next,
-                            nextWindow = new SimGuildWindow(requestGuildInfo_.jsonResult, SimGuildWinodwType.Browse, true)
+                            nextWindow = new SimGuildWindow(guildInfo.jsonResult, SimGuildWinodwType.Browse, true)
                         };
                     }
 
                     phase++;
                     break;
 
-                case 2:
+                case 1:
                     Done(null);
                     break;
             }
